The connection tests can pass while the database status is wrong. A light that is neither green nor red, such as a grey placeholder, counts as "down", since only "not green" is checked. The semicolon-password press in the Test Connection test follows a failed press and nothing is checked after it, so a press that leaves the state untouched goes unnoticed. The retry-probe test only counts the content groups instead of checking them. The tests should require a red light when down, make the semicolon press turn a working state off, and check the recovered group list itself.

Today the helper that reads the status light samples the pixel at (8, 8) and calls it green when its green component beats its red one. AssertUp then compares that result with the expected state. So for a down state it only requires "not green". A pixel whose red and green components are equal, such as a grey or unset placeholder, passes as down. The light is one of the four signs the file is meant to tie together, so a red light has to be demanded, not just the absence of a green one.

I am keeping the pixel rule and making it symmetric. I move the pixel read into a small helper that returns the colour. Green stays as it is. A new Red check requires red to be larger than green. AssertUp asserts both: green equals up and red equals not up. For a pixel with R = 200 and G = 40, Green is false and Red is true, so a down state passes as before. For a grey pixel with R = G = 128, the present lines accept it as down, but under the new lines Red is false and AssertUp(false) fails. I could instead compare against exact colour values, but the bitmap is drawn by the form and its exact shades are probably not part of the contract. The dominance rule the file already uses is the safer thing to sharpen.

The second weakness is in the Test Connection test. The semicolon password is typed right after the plain "wrong" press, which has already left the form down. After the semicolon press only the message texts are compared. If that press returned early and showed its message without touching dbOK, the timer or the combo box, the state would still be down from the previous press and nothing would notice. The comment says such a password "must still fail". Failing means the state goes down, and that can only be observed from an up state.

So before the semicolon password I type the real password again and press once more, asserting up. Then I press with "wrong;password" and assert down. That makes the semicolon press a real transition. The extra press shows a box too, so the expected texts grow from three to four, in press order: success, failure, success, failure. The comment that counts the boxes has to say four instead of three. The message text for the semicolon case is still the plain "Could not connect to database." string, so the comment about the same message remains true. I considered a second form opened fresh for the semicolon case. Reusing the existing form is simpler, and it also checks that a good press after a bad one recovers, which is the path users take.

The third place is the retry-probe test. After recovery it only asserts that the content group list holds two items. A list with "East" twice, or with the wrong entries, would pass. The load test already pins the list by content and describes its order as alphabetical. Since the recovery path probably fills the same combo box the same way, I assert the items as "East", "Global" in that order. The comment becomes a statement of content and order instead of a count. I leave the selection unchecked here. Without a saved hub for this instance I cannot say what the text should be, and guessing would make the test brittle.

Some edge cases. Red and Green can now never both be true for one pixel, and both are false only for an equal pair, which is exactly the case I want to reject. The pixel read still casts the picture box image to Bitmap. A form that had no image at all would still fail, as now, with an exception rather than an assertion. AssertUp is used at load, after every press and after the probe, so every one of those points now checks the red light too.

The tests should now pin down four things. A down form must show a red-dominant light. A press with a semicolon password must bring a working connection down with the ordinary failure message. The box texts must come in the order of the four presses. After the retry probe the group list must be the hub plus Global in alphabetical order. Nothing in the form's code changes, and no existing assertion is loosened. The checks only become stricter.

@@ -16,14 +16,30 @@
     /// <summary>The database check on load, Test Connection and the retry probe.</summary>
     public class ConnectionTests : FormTest
     {
+        /// <summary>The colour of the status light at pixel (8, 8).</summary>
+        private Color Light()
+        {
+            return ((Bitmap)Ui.Get<PictureBox>(form, "pictureBoxDBStatus").Image).GetPixel(8, 8);
+        }
+
         /// <summary>
         /// The light counts as green when its pixel at (8, 8) has a larger green than red
         /// component.
         /// </summary>
         private bool Green()
         {
-            Color light = ((Bitmap)Ui.Get<PictureBox>(form, "pictureBoxDBStatus").Image).GetPixel(8, 8);
+            Color light = Light();
             return light.G > light.R;
+        }
+
+        /// <summary>
+        /// The light counts as red when its pixel at (8, 8) has a larger red than green
+        /// component, so that a grey light is neither green nor red.
+        /// </summary>
+        private bool Red()
+        {
+            Color light = Light();
+            return light.R > light.G;
         }
 
         /// <summary>
@@ -34,6 +50,8 @@
         {
             Assert.Equal(up, Ui.Get<bool>(form, "dbOK"));
             Assert.Equal(up, Green());
+            // Not green is not enough for a down database: the light must really be red.
+            Assert.Equal(!up, Red());
             Assert.Equal(!up, Ui.Get<Timer>(form, "timerTestDatabase").Enabled);
             Assert.Equal(up, Ui.Get<ComboBox>(form, "comboBoxContentGroup").Enabled);
         }
@@ -74,12 +92,18 @@
                 AssertUp(false);
 
                 // A password holding a semicolon must still fail, with the same message as a plain
-                // wrong password.
+                // wrong password. It is tried from a working connection, so that the press has to
+                // bring the state down rather than leave it as it was.
+                Ui.Get<TextBox>(form, "textBoxMysqlPassword").Text = Db.Password;
+                Ui.Call(form, "buttonTestDBConnect_Click", form, EventArgs.Empty);
+                AssertUp(true);
+
                 Ui.Get<TextBox>(form, "textBoxMysqlPassword").Text = "wrong;password";
                 Ui.Call(form, "buttonTestDBConnect_Click", form, EventArgs.Empty);
+                AssertUp(false);
 
-                // Each press shows one box, so there are three texts, in press order.
-                Assert.Equal(new[] { "Successful connection to database.", "Could not connect to database.", "Could not connect to database." }, boxes.Texts);
+                // Each press shows one box, so there are four texts, in press order.
+                Assert.Equal(new[] { "Successful connection to database.", "Could not connect to database.", "Successful connection to database.", "Could not connect to database." }, boxes.Texts);
             }
         }
 
@@ -99,8 +123,9 @@
             Ui.PumpUntil(() => Ui.Get<bool>(form, "dbOK"));
 
             AssertUp(true);
-            // Two items: the hub East plus Global.
-            Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBoxContentGroup").Items.Count);
+            // Two items, the hub East plus Global, in alphabetical order as at load.
+            ComboBox groups = Ui.Get<ComboBox>(form, "comboBoxContentGroup");
+            Assert.Equal(new object[] { "East", "Global" }, groups.Items.Cast<object>());
         }
     }
 }
